A `SigningCertificate` can hold several certificate IDs and an optional second list of other certificates, but code that creates one can only start from a single `OtherCertId2` or from a ready-made ASN.1 sequence. Anyone who needs a second ID or any other certificates must assemble the nested sequences by hand and get their order right. Please make it possible to extend an existing instance, whether parsed or newly created, with further IDs and further other certificates. The original instance must stay unchanged, existing entries must keep their order and come first, and a null entry must be rejected immediately.

The structure has two parts, a list of certificate IDs and an optional list of other certificates, and the class stores each as an `EncodableSequence`. The header comment names the ways to get an instance: a parsed sequence, a single `OtherCertId2`, or the `FromObject` factory. The typed way is the narrow one. The constructor for a single ID sets `certificateIds` to `new DerSequence(policyInformation)` and does nothing else, so the result has one ID and no second list.

That leaves a gap between what the type can represent and what a caller can conveniently create. `GetCertificateIds` returns an array and `GetOtherCertificates` returns a `PairNode` array, so reading is typed for both lists. For writing, a caller who wants two IDs has to build the inner sequence, wrap it in an outer one, and remember that the ID list comes first. That layout is this class's own knowledge, and callers should not have to repeat it.

I want two methods that return an extended instance, `WithAddedCertificateIds` and `WithAddedOtherCertificates`. They take `params` arrays of the same element types that the getters return, so one entry or several can be passed without ceremony. The word "Added" matters in the names, because a plain "With" could be read as replacing the list.

The obvious alternative is a constructor that takes both arrays. It would serve a caller who starts from nothing, but not one who holds a parsed instance. That caller would have to decode both lists through the getters and pass everything back in, only to add one entry. Appending covers both cases: start from the single-ID constructor or from a parsed value, then add to it. The entries already stored are carried over as they are, without going through `OtherCertId2.GetInstance` or `PairNode.FromObject`.

Another alternative is to mutate the instance in place. I prefer not to, because a holder of a parsed certificate structure does not expect its contents to change when some other code extends it. Returning a new object also lets the two instances share whichever list did not change. To make that sharing safe at the level of this class, I mark `certificateIds` and `otherCertificates` as `readonly`. Both are meant to be set only during construction, so this states a rule the new methods rely on.

The new instance needs a way to receive two finished sequences, so I add a private constructor with two `EncodableSequence` parameters. It stays private because it does not check what the sequences contain. Having two parameters, it cannot compete in overload resolution with the existing one-argument calls. Elsewhere in the program `SigningCertificate` is also the name of methods and a property that return an `X509Certificate2`, and those are separate members that this work does not touch.

Both methods need the same joining step, so it goes into one private helper, `AppendElements`. It takes the present sequence, which may be null, and the added entries. It copies the present elements first and the added ones after them into a new `AsnEncodable` array, then wraps that in an `ItemList` and a `DerSequence`. Keeping present entries in front matters for the ID list, where the first entry is probably the one a verifier treats as the signer's own certificate.

Take an instance created from one ID, A. Today it offers A alone and no typed route to a second entry. With the new method, calling `WithAddedCertificateIds(B)` gives a `count` of 1 and an `added.Length` of 1, so the helper fills an array of length 2 with A and then B. The original still holds only A. If the caller then adds one other certificate P to the result, `otherCertificates` is null, `count` is 0, and the new second list holds just P, while the sequence with A and B is shared.

The empty call needs a decision. If nothing is passed to `WithAddedOtherCertificates` on an instance without a second list, joining would produce an empty sequence where there was none. An absent list and an empty list are different encodings, so a call that adds nothing should not turn one into the other. Both methods therefore return the same instance when `added.Length` is 0, which is harmless because the fields do not change after construction.

A null entry is the other case worth handling. If it were stored, the failure would probably surface only later, during encoding or decoding, far from the code that passed it. The helper throws an `ArgumentException` that gives the index within the added entries, which matches the exception type this class already uses for bad input. The encoding itself needs no work: `GetContent` always puts the ID list first, and that holds for an extended instance because it has the same two fields.

A test should pin down the order after appending to a list of one and to a list of several, and that the original instance reports its old contents afterwards. It should check that adding IDs keeps the other certificates and the reverse, and that an empty call on an instance without a second list still gives null from `GetOtherCertificates`. A round trip through `GetContent` and `FromObject` should return both lists with the same entries, and a null among valid entries should throw with the right index. What still has to be checked when building is that `PairNode` derives from `AsnEncodable`, as it probably does, since it is decoded from sequence elements.

@@ -3,14 +3,16 @@
  * IDs and an optional second list of other certificates. Instances come from a parsed sequence,
  * from a single OtherCertId2, or through the FromObject factory. The getters decode list elements
  * each time they are called. GetContent re-encodes the same one or two parts in the same order.
+ * The WithAdded methods return an extended instance and leave the one they are called on unchanged.
  */
 using System;
 
 internal sealed class SigningCertificate : AsnEncodable
 {
-    private EncodableSequence certificateIds;
+    // Set only during construction, because instances made by the WithAdded methods share them.
+    private readonly EncodableSequence certificateIds;
 
-    private EncodableSequence otherCertificates;
+    private readonly EncodableSequence otherCertificates;
 
     public SigningCertificate(EncodableSequence qual)
     {
@@ -36,6 +38,13 @@
         certificateIds = new DerSequence(policyInformation);
     }
 
+    // Takes both lists as they are; otherCertificates may be null when there is no second list.
+    private SigningCertificate(EncodableSequence certificateIds, EncodableSequence otherCertificates)
+    {
+        this.certificateIds = certificateIds;
+        this.otherCertificates = otherCertificates;
+    }
+
     /// <summary>
     /// A null input gives null and an existing instance is returned unchanged; any other type but
     /// EncodableSequence throws.
@@ -57,6 +66,19 @@
         throw new ArgumentException("unknown object in 'OtherSigningCertificate' factory : " + obj.GetType().Name + ".");
     }
 
+    /// <summary>
+    /// Returns an instance whose ID list holds the present IDs followed by the added ones. The other
+    /// certificates are carried over. Without any added ID the same instance is returned.
+    /// </summary>
+    public SigningCertificate WithAddedCertificateIds(params OtherCertId2[] added)
+    {
+        if (added.Length == 0)
+        {
+            return this;
+        }
+        return new SigningCertificate(AppendElements(certificateIds, added), otherCertificates);
+    }
+
     public OtherCertId2[] GetCertificateIds()
     {
         // A new array is built on each call, so changing it does not alter the stored sequence.
@@ -66,6 +88,20 @@
             array[i] = OtherCertId2.GetInstance(certificateIds[i]);
         }
         return array;
+    }
+
+    /// <summary>
+    /// Returns an instance whose second list holds the present other certificates, if any, followed
+    /// by the added ones. The IDs are carried over.
+    /// </summary>
+    public SigningCertificate WithAddedOtherCertificates(params PairNode[] added)
+    {
+        // Adding nothing must not turn an absent second list into an empty one.
+        if (added.Length == 0)
+        {
+            return this;
+        }
+        return new SigningCertificate(certificateIds, AppendElements(otherCertificates, added));
     }
 
     public PairNode[] GetOtherCertificates()
@@ -82,6 +118,26 @@
         return array;
     }
 
+    // Present elements are copied without decoding them; a null present sequence counts as empty.
+    private static EncodableSequence AppendElements(EncodableSequence present, AsnEncodable[] added)
+    {
+        int count = (present == null) ? 0 : present.GetCount();
+        AsnEncodable[] elements = new AsnEncodable[count + added.Length];
+        for (int i = 0; i != count; i++)
+        {
+            elements[i] = present[i];
+        }
+        for (int i = 0; i != added.Length; i++)
+        {
+            if (added[i] == null)
+            {
+                throw new ArgumentException("Null element at index " + i);
+            }
+            elements[count + i] = added[i];
+        }
+        return new DerSequence(new ItemList(elements));
+    }
+
     public override PdfObject GetContent()
     {
         // The ID list is always first, so a sequence encoded here parses back through the sequence
